A threshold set for maximum durations cannot be inspected without altering it. The first read of SchwellwertList on a set that has no list yet creates one and reports a change, so merely asking whether any thresholds exist has a side effect. Copying such a set does the same to the source.

Callers should be able to ask whether a set holds thresholds, and go through them, while leaving the set untouched and silent. Copying should likewise only read its source. SchwellwertList itself, its serialized form and the contents of copies must stay as they are.

The documented contract of SchwellwertList is that it never returns null: the first read on a null field creates an empty list and calls change with null as the old value. That is convenient for code about to add an entry, but it makes reading a write. Anyone who only wants to know whether a set holds thresholds leaves a new list behind and triggers a notification. Whatever listens behind change probably treats that as a modification of the configuration, though the user has changed nothing.

The static FastCopy falls into the same trap. It tests source.SchwellwertList against null and then loops over source.SchwellwertList. Since the getter never returns null, the test can never fail, and its only real effect is to create the missing list on the source. Copying should treat its source as read-only, so this is the first place that needs a quiet way to look at the entries.

I considered making the getter itself quiet, either by returning null or by creating the list without calling change. Returning null breaks callers who rely on the documented promise and add straight to the result. Dropping the notification alters what existing listeners receive, and the read would still modify the object. The getter is also what XmlSerializer reads, so touching it risks a different document for a set without entries. I would rather leave the property alone and offer a separate read path beside it.

That path is two small members. EnumerateSchwellwerte works directly on the backing field, yields nothing when the field is null and otherwise yields the entries in list order. HasSchwellwerte asks that sequence for a first element. Building the second on the first keeps the null handling in one spot and avoids assuming anything about GerBasicList beyond the foreach that FastCopy already performs. I make both of them methods rather than properties, because the class is serialized by its public properties and fields, and methods stay out of that without any extra attribute. Returning IEnumerable from an iterator also avoids handing out the list itself, so a caller cannot add through it by accident. The only import this needs is System.Collections.Generic.

Take a source whose list field is still null. Today FastCopy reads the property, the source ends up with an empty list, change is called with "SchwellwertList", null and the new list, and the loop then runs zero times. With the new loop the iterator ends at once, the source field stays null and that call does not happen. The target is the same in both cases, because its own list is only touched inside the loop body.

Now take a source with entries A and B and a target that already holds X. Both forms leave the target with X, a copy of A and a copy of B, in that order, each produced by the entry's own FastCopy with the given pRef. A null entry is still passed through to the cast and call, so it still throws there instead of being skipped. Passing the same non-empty object as source and target still adds to a list while it is being enumerated, exactly as today, so I do not try to give that case a new meaning.

Some edges deserve a plain statement in the comments. An existing but empty list and a missing list both make HasSchwellwerte return false, since the question is about entries and not about the list object. A null entry counts as an entry. The iterator is lazy, so it looks at the field when enumeration starts, not when the method is called. The property comment should point readers to the quiet members, and the FastCopy comment should say that the source's list is not created.

A test should pin down that HasSchwellwerte, EnumerateSchwellwerte and FastCopy on a fresh set raise no "SchwellwertList" change on it, and that a later first read of the property still does. It should also check that copies keep the order and follow entries already in the target. AbstractSchwellwertsatz names this class in an XmlInclude attribute, which is unaffected because the type and its serialized members keep their names.

@@ -5,6 +5,7 @@
  * a copy of every entry. Both instance overloads create a new object and delegate to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.telririo.configfwk.datamodel;
 using com.telririo.configfwk;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Never returns null: the first read on a null field creates an empty list and calls change
-    /// with null as the old value.
+    /// with null as the old value. To look at the entries without that side effect, use
+    /// HasSchwellwerte or EnumerateSchwellwerte.
     /// </summary>
     [XmlArray(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [XmlArrayItem(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -37,16 +39,14 @@
     /// <summary>
     /// Appends copies after any entries already in target's list, keeping source order. Each copy
     /// comes from FastCopy(pRef) and is cast to SchwellwertMaxDauer; a null entry throws.
+    /// The entries of source are only read: a missing list is not created there.
     /// </summary>
     public static void FastCopy(SchwellwertsatzMaxDauer source, SchwellwertsatzMaxDauer target, GerConfigElementReference pRef)
     {
         AbstractSchwellwertsatz.FastCopy(source, target, pRef);
-        if (source.SchwellwertList != null)
+        foreach (SchwellwertMaxDauer copyElement in source.EnumerateSchwellwerte())
         {
-            foreach (SchwellwertMaxDauer copyElement in source.SchwellwertList)
-            {
-                target.SchwellwertList.Add((SchwellwertMaxDauer) ((GerCoreObject)copyElement).FastCopy(pRef));
-            }
+            target.SchwellwertList.Add((SchwellwertMaxDauer) ((GerCoreObject)copyElement).FastCopy(pRef));
         }
         // Runs only when both pRef values are non-null, and stores a copy of source.pRef.
         if ((pRef != null) && (source.pRef != null))
@@ -69,5 +69,33 @@
         SchwellwertsatzMaxDauer.FastCopy(this, copy, pRef);
         return copy;
     }
+
+    /// <summary>
+    /// Tells whether the set holds at least one entry. A missing list and an empty list both
+    /// give false. Neither creates the list nor calls change.
+    /// </summary>
+    public bool HasSchwellwerte()
+    {
+        using (IEnumerator<SchwellwertMaxDauer> entries = EnumerateSchwellwerte().GetEnumerator())
+        {
+            return entries.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Yields the entries in list order, or nothing while there is no list. Neither creates the
+    /// list nor calls change. The list is looked up when the enumeration starts.
+    /// </summary>
+    public IEnumerable<SchwellwertMaxDauer> EnumerateSchwellwerte()
+    {
+        if (this.schwellwertListField == null)
+        {
+            yield break;
+        }
+        foreach (SchwellwertMaxDauer entry in this.schwellwertListField)
+        {
+            yield return entry;
+        }
+    }
 }
 }
